The mouse and menu handlers of the playback panel are harder to read than their work deserves. Each repeats the same soft cast of the data context. The right-click and paste handlers also soft-cast the sender and dereference it unchecked, and the paste steps sit two conditions deep under uneven indentation. Please make these handlers read plainly, so the menu and history rules are easy to see. Clicks, menu state, paste position and the undo entry must stay as they are. One difference is wanted: a sender or menu entry of the wrong type should fail with a cast error, not a null reference.

The panel has three handlers that need the preview model, and each gets it by writing out the same soft cast of DataContext followed by a null test. That null test is meaningful: the panel may have no model, or some other data context, and then the click should do nothing to a model. The trouble is that the same soft cast is also used where no null test follows, so a reader cannot tell from the syntax which failures are expected and which are not.

The right-click handler shows this best. It casts sender to FrameworkElement, reaches through ContextMenu.Items.GetItemAt(1), casts the result to MenuItem and sets IsEnabled, all in one expression wrapped in three levels of parentheses. Neither soft cast is checked. If the entry at index 1 is a Separator, for instance, the cast quietly yields null and the assignment raises a NullReferenceException that says nothing about the Separator. A direct cast states what the code already assumes, and in the same case raises an InvalidCastException that points at the type mismatch.

So I want two distinct idioms. For the model, whose absence is legitimate, I keep the soft cast and the null test but put the cast in one private PreviewModel property. For sender and the menu entry, which the handlers have always required to be of a given type, I use direct casts into named locals. I read the entry with Items[1], which is the same lookup as GetItemAt(1). The context menu becomes a local too, so enabling the entry and setting IsOpen are visibly two operations on one menu.

Pattern matching in the if conditions would be a shorter way to write the model checks. I leave it out because it needs a newer language version than anything in these handlers demonstrates, and whether the project is built with one would have to be checked first. A property and early returns work with any version that compiles the present code. I also leave GetCursorPos in place rather than converting the event position to screen coordinates: it is public, and a conversion could round differently, which would be a change in where effects land.

The cursor reading has smaller clutter. The POINT is constructed and then immediately handed over as an out argument, so the construction contributes nothing. The two coordinates are then written into the _startPoint field separately, although they form one value. Declaring the variable bare and assigning a new Point says the same in fewer steps. The import also spells the struct with its full namespace while the handler uses the short NativeMethods.POINT; the short form names the same type, so the signature is unchanged for anyone calling it.

The paste handler has the order that matters most. It checks that the sender's Parent is a FrameworkElement, then looks for the model, and only then calls History.Start, PasteEffect and History.Commit. I turn both conditions into early returns in that same order, which brings the three history steps to the handler's own level. Neither return can fall between Start and Commit, so an abandoned paste still opens no history entry. The "Paste Effect" text, the callback and the Custmize option go through untouched.

Take a right-click with the cursor at screen position 640, 360, a model whose IsCopyEffectEnabled is false and whose HasTrackeObjectAtCurrentTime is true. Today _startPoint becomes (640, 360), the second entry is disabled, the menu opens and the effect selection is cleared. The new lines give exactly that, in that order. With a null DataContext, both forms store (640, 360) and then leave the menu alone, because the position is recorded before the model is looked up. That order has to survive the early return.

The rest of the program reaches this panel through its SamplePlayer element, for drop positions and for the surface height, and none of that is involved here. The handler names are probably referenced from the markup, so they and their signatures stay. The one thing to confirm is that no element in the markup is already named PreviewModel, since that would clash with the property; a build would reveal it at once.

A test should pin the outcomes rather than the syntax: the right-click stores the position with and without a model, the second entry and the open state follow the two model flags, and selection is cleared afterwards. For paste, it should check that a missing model or an unsuitable parent leaves the history untouched, and that a successful paste falls between Start and Commit. One further case, a non-MenuItem at index 1, should expect InvalidCastException, the only deliberate difference.

@@ -26,53 +26,68 @@
     /// </summary>
     private Point _startPoint;
 
+    /// <summary>
+    /// The model behind this panel, or null when DataContext is not a PreviewViewModel.
+    /// </summary>
+    private PreviewViewModel PreviewModel
+    {
+      get { return this.DataContext as PreviewViewModel; }
+    }
+
     public PlaybackPanel()
     { 
       this.InitializeComponent();
     }
 
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
-    public static extern bool GetCursorPos(out SelleVan.Common.NativeMethods.POINT pt);
+    public static extern bool GetCursorPos(out NativeMethods.POINT pt);
 
     private void SamplePlayer_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
-      NativeMethods.POINT lpPoint = new NativeMethods.POINT();
+      NativeMethods.POINT lpPoint;
       // GetCursorPos reports screen coordinates, not coordinates relative to this control.
       GetCursorPos(out lpPoint);
 
-      this._startPoint.X = lpPoint.x;
-      this._startPoint.Y = lpPoint.y;
+      this._startPoint = new Point(lpPoint.x, lpPoint.y);
 
-      var previewModel = this.DataContext as PreviewViewModel;
-      if(previewModel != null)
+      var previewModel = this.PreviewModel;
+      if (previewModel == null)
       {
-        (((sender as FrameworkElement).ContextMenu.Items.GetItemAt(1)) as MenuItem).IsEnabled = previewModel.IsCopyEffectEnabled;
-        (sender as FrameworkElement).ContextMenu.IsOpen = previewModel.HasTrackeObjectAtCurrentTime;
-        previewModel.UnSelectAllEffectItem();
+        return;
       }
+
+      var contextMenu = ((FrameworkElement)sender).ContextMenu;
+      var secondItem = (MenuItem)contextMenu.Items[1];
+      secondItem.IsEnabled = previewModel.IsCopyEffectEnabled;
+      contextMenu.IsOpen = previewModel.HasTrackeObjectAtCurrentTime;
+      previewModel.UnSelectAllEffectItem();
     }
 
     private void PasteItem_Click(object sender, RoutedEventArgs e)
     {
-      if ((sender as FrameworkElement).Parent is FrameworkElement)
+      var pasteItem = (FrameworkElement)sender;
+      if (!(pasteItem.Parent is FrameworkElement))
       {
-        var previewModel = this.DataContext as PreviewViewModel;
-        if (previewModel != null)
-        {
-              // The paste runs between History.Start and Commit so that it goes through the
-              // solution's history under "Paste Effect".
-              EditingViewSolution.Current.History.Start("Paste Effect", EditingViewSolution.OnTimelineChanged);
-                previewModel.PasteEffect(PreviewViewModel.PasteEffectOption.Custmize, this._startPoint.X, this._startPoint.Y);
-              EditingViewSolution.Current.History.Commit();
-            }
+        return;
+      }
 
+      var previewModel = this.PreviewModel;
+      if (previewModel == null)
+      {
+        return;
       }
+
+      // The paste runs between History.Start and Commit so that it goes through the
+      // solution's history under "Paste Effect".
+      EditingViewSolution.Current.History.Start("Paste Effect", EditingViewSolution.OnTimelineChanged);
+      previewModel.PasteEffect(PreviewViewModel.PasteEffectOption.Custmize, this._startPoint.X, this._startPoint.Y);
+      EditingViewSolution.Current.History.Commit();
     }
 
     private void SamplePlayer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-      var previewModel = this.DataContext as PreviewViewModel;
-      if(previewModel != null)
+      var previewModel = this.PreviewModel;
+      if (previewModel != null)
       {
         previewModel.UnSelectAllEffectItem();
       }
